The constants for columns from the built-in list templates spell every name twice, once as the identifier and once as a string. A slip in the string still compiles and then quietly matches no column, which is hard to spot in names like PublishingScheduleStartDateFieldType. Let the compiler vouch for each of these names. Every value must stay as it is and remain usable in case labels.

Each template column constant here pairs an identifier with a literal that repeats it letter for letter: CallTime is "CallTime", GbwSRStart is "GbwSRStart", and so on down to Facilities. Nothing ties the two halves together. If someone adds a column or touches one of these and types "GbwSRSart" on the right, the file compiles, and any comparison against that constant simply fails to match. The names in this group are the awkward ones to proofread, since several are long or differ from a neighbour by a few letters.

The nameof operator says what these declarations mean: the value is the constant's own name. A constant may refer to itself inside nameof, because only the name is taken and the value is never read, so there is no circular definition. The result is a constant expression, which matters because the query builder uses many of these, CallTo and Facilities among them, as case labels. A static readonly field or a lookup built by reflection would break those labels, so the members have to stay const.

The results do not move. CallTime gives "CallTime" under the present literal and "CallTime" from nameof(CallTime); PublishingScheduleEndDateFieldType likewise gives the same text both ways. What differs is the slip: "GbwSRSart" as a literal is accepted today, while nameof(GbwSRSart) names nothing and stops the build. One mistake is still possible, namely writing nameof(GbwSREnd) beside GbwSRStart. That compiles in the declaration, but a switch carrying both as labels would then have a duplicate case and be rejected.

The cost is that a rename now carries through to the value. Today, renaming Until in an editor leaves "Until" alone on the right; afterwards the text being compared changes along with the identifier. These strings have to equal what SharePoint reports, so I want a short warning where the group begins. I keep to the template columns, where the name is the whole content and the spelling is easiest to get wrong. The plain type names ahead of them, such as ModStat, keep their literals. The remark on Facilities, that a test against the carried type alone does not match it, stays true because its value is unchanged.

If a test is worth having, it should compare these constants with literals written out in the test, for instance that GbwSREnd equals "GbwSREnd" and Facilities equals "Facilities". Comparing against nameof there would prove nothing, as a rename would carry both sides along. The only requirement on the build is a compiler that knows nameof, meaning C# 6 or later; the project probably meets that, but its language version still has to be checked. No caller needs to change, since the identifiers, their types and their accessibility are the same.

@@ -38,30 +38,31 @@
         public const string ModStat = "ModStat";
         // Columns of the built-in list templates (calendar, tasks, phone calls, facilities,
         // holds, publishing, business data) that carry one of the types above under their own name.
-        public const string CallTime = "CallTime";
-        public const string DueDate = "DueDate";
-        public const string Until = "Until";
-        public const string From = "From";
-        public const string PublishingScheduleStartDateFieldType = "PublishingScheduleStartDateFieldType";
-        public const string PublishingScheduleEndDateFieldType = "PublishingScheduleEndDateFieldType";
-        public const string GbwSREnd = "GbwSREnd";
-        public const string GbwSRStart = "GbwSRStart";
-        public const string ObaDateTimeField = "ObaDateTimeField";
-        public const string Recurrence = "Recurrence";
-        public const string AllDayEvent = "AllDayEvent";
-        public const string Confidential = "Confidential";
-        public const string WhatsNew = "WhatsNew";
-        public const string AllowEditing = "AllowEditing";
-        public const string CrossProjectLink = "CrossProjectLink";
-        public const string ObaBooleanField = "ObaBooleanField";
-        public const string ExemptField = "ExemptField";
-        public const string HoldsField = "HoldsField";
-        public const string SendTo = "SendTo";
-        public const string CallTo = "CallTo";
+        // Each value is the constant's own name, so renaming a constant changes what it matches.
+        public const string CallTime = nameof(CallTime);
+        public const string DueDate = nameof(DueDate);
+        public const string Until = nameof(Until);
+        public const string From = nameof(From);
+        public const string PublishingScheduleStartDateFieldType = nameof(PublishingScheduleStartDateFieldType);
+        public const string PublishingScheduleEndDateFieldType = nameof(PublishingScheduleEndDateFieldType);
+        public const string GbwSREnd = nameof(GbwSREnd);
+        public const string GbwSRStart = nameof(GbwSRStart);
+        public const string ObaDateTimeField = nameof(ObaDateTimeField);
+        public const string Recurrence = nameof(Recurrence);
+        public const string AllDayEvent = nameof(AllDayEvent);
+        public const string Confidential = nameof(Confidential);
+        public const string WhatsNew = nameof(WhatsNew);
+        public const string AllowEditing = nameof(AllowEditing);
+        public const string CrossProjectLink = nameof(CrossProjectLink);
+        public const string ObaBooleanField = nameof(ObaBooleanField);
+        public const string ExemptField = nameof(ExemptField);
+        public const string HoldsField = nameof(HoldsField);
+        public const string SendTo = nameof(SendTo);
+        public const string CallTo = nameof(CallTo);
         /// <summary>
         /// These template names differ from the type they carry, so a test against that type's
         /// constant alone does not match them.
         /// </summary>
-        public const string Facilities = "Facilities";
+        public const string Facilities = nameof(Facilities);
     }
 }
